On the quest top screen, the steps that build a list button are written out separately for the event banner, the guerrilla banner, the multi-play banner and the plain button, and the charm button repeats the placing and slide setup again. Any change to how buttons are placed or joined to the slide list has to be made five times, and a missed copy gives one kind of button that behaves differently. Keep these shared steps in one place. Every button must look, sit and behave exactly as today, including the order of its setup.

The top screen has five kinds of button: charm, event banner, guerrilla banner, multi-play banner and plain mode button. Each is instantiated from its own prefab and initialised with the view. It is then parented to m_BtnField, has its local position zeroed and its x and y set through TransformWrapper, and finally gets its SlideListItemBaseNonCollider initialised. That sequence is spelled out in full for every kind, and little varies beyond the prefab, the mode, the height and the index.

The four mode branches are the worst of it. The event, guerrilla and multi-play versions match statement for statement apart from the prefab field and the indentation. Someone who wants to alter the slide item's arguments or the parenting has to find all of them, and nothing fails to compile if one is missed. The symptom would be a single banner that sits or slides differently, and only when that mode happens to be open.

The copies have already started to drift. The plain branch fetches its slide item before calling SetChangeTo and Init on the button, and it initialises that item only at the very end, after the term text and the under-construction collider have been dealt with. The other three initialise the item straight after positioning. A reader cannot tell from the code whether that difference is deliberate, so I have to decide what to do with it.

I keep it. SlideListItemBaseNonCollider.Init may well look at the children or colliders of the button, and whether it does still has to be checked. If it does, running it before the term child is switched off or the BoxCollider2D is disabled could change the plain button in a subtle way. A restructuring that promises the same screen should not rest on a guess about that, so the order in each branch stays what it is.

This rules out the most obvious shape, one method that does everything from instantiation to slide setup. Instead I split the work at the point where the branches differ. CreateModeButton instantiates the prefab, sets the mode, initialises the button with this view and places it. InitSlideItem performs the slide setup and is called separately, immediately after creation for the three banners and last for the plain button.

The charm button needs one more cut. It uses CharmSelectButton rather than ModeSelectButton and has no mode to set, so it cannot go through CreateModeButton. Its parenting and positioning are the same as everyone else's, though, so those four statements become PlaceButton, used by both GenerateCharm and CreateModeButton. The charm keeps its own instantiation and Init call, and then uses PlaceButton and InitSlideItem like the rest.

Take the charm button as a first example. Today it is parented to m_BtnField, zeroed, given x 0 and y 270, and its slide item is initialised with index 0. Under the new code PlaceButton receives its transform and 270, and InitSlideItem receives its first child and 0. The same calls run with the same values in the same order. The literal 270 simply becomes a float on the way in, which is an exact conversion.

For a second example, suppose the guerrilla branch is entered with height -90 and lp equal to 2. At present the button gets the guerrilla mode, is initialised, lands at x 0 and y -90, has its slide item initialised with index 2, and then has its Term child hidden. Afterwards CreateModeButton does the first part with -90, InitSlideItem passes 2, and the Term lines follow unchanged. The index still comes from lp, so any gaps it has today are kept.

One difference does exist in the plain branch, and I want to be sure it is harmless. The component lookup for the slide item moves from just after instantiation to just before its initialisation. SetChangeTo, Init and the placement now run before the lookup instead of after it. The other three branches already do the lookup after those same calls, so this is a sequence the button classes evidently cope with. It would matter only if one of those calls replaced the component, which is very unlikely.

InitSlideItem takes a Transform rather than the root button object. The slide item sits on the prefab's first child, and that is also where ModeSelectButton is fetched from, so the mode branches can hand over _btn.transform directly. The charm code passes btn.transform.GetChild(0), the object it already uses. Both callers therefore reach the same component as before without the helper needing to know about the prefab's nesting.

I considered going further and choosing the prefab in a separate step, so that the branches collapse into one flow. That would also have to express the term text, which the event banner shows and the guerrilla banner hides, while the multi-play branch never touches a Term child at all. Probably the multi-play prefab need not have one, and a common flow that looked for it could then fail. Keeping the branches, each reduced to its distinctive part, avoids that risk and leaves the differences easy to read.

The increment of i stays in each branch for the same reason: it is one statement, it sits beside the code that earns the slot, and moving it gains little. The new methods are private, so nothing outside the class has to change. GuerrillaListView calls GuerrillaBack on this view, which probably ends up rebuilding the list through the same branches, so that route gets the shared steps without any attention of its own.

What a test should pin down is the result per kind of button. For each prefab, the created object should be a child of the button field at x 0 and the requested height, and its slide item should have received the list index, or 0 for the charm. The under-construction button with multi-play closed deserves its own case: its BoxCollider2D must still be off once generation has finished, since it is the one whose setup has steps between placement and slide initialisation.

The term child is worth checking as well: visible with the event text on the event banner, hidden on the guerrilla banner. If those cases hold with the charm open and closed, the screen is unchanged and the next adjustment to placement or slide setup has a single home. Comments on the new methods should say why slide setup is separate from creation, because otherwise the split looks accidental and somebody will be tempted to fold the two together.

@@ -161,13 +161,41 @@
 			CharmSelectButton _btn = btn.transform.GetChild(0).GetComponent<CharmSelectButton>();
 			_btn.Init(this);
 
-			btn.transform.parent = m_BtnField;
-			btn.transform.localPosition = Vector3.zero;
-			TransformWrapper.SetLocalPositionX(btn.transform, 0);
-			TransformWrapper.SetLocalPositionY(btn.transform, 270);
-
-			SlideListItemBaseNonCollider collider = btn.transform.GetChild(0).GetComponent<SlideListItemBaseNonCollider>();
-            collider.Init(null, Vector3.zero, 0,false,true, 1f);
+			PlaceButton(btn.transform, 270);
+			InitSlideItem(btn.transform.GetChild(0), 0);
+		}
+
+		/// <summary>
+		/// Creates a mode button from the given prefab, ties it to its mode and to this view, and
+		/// places it at height y. The slide item is left to InitSlideItem, because the plain button
+		/// sets up its term text and box collider before that step.
+		/// </summary>
+		private ModeSelectButton CreateModeButton(GameObject prefab, QuestController.State mode, float y) {
+			GameObject btn = Instantiate(prefab, Vector3.zero, Quaternion.Euler(0,0,0)) as GameObject;
+			ModeSelectButton _btn = btn.transform.GetChild(0).GetComponent<ModeSelectButton>();
+			_btn.SetChangeTo(mode);
+			_btn.Init(this);
+
+			PlaceButton(btn.transform, y);
+			return _btn;
+		}
+
+		/// <summary>
+		/// Puts a button's root under m_BtnField, horizontally centered at height y.
+		/// </summary>
+		private void PlaceButton(Transform btn, float y) {
+			btn.parent = m_BtnField;
+			btn.localPosition = Vector3.zero;
+			TransformWrapper.SetLocalPositionX(btn, 0);
+			TransformWrapper.SetLocalPositionY(btn, y);
+		}
+
+		/// <summary>
+		/// item is the prefab's first child, which carries the slide item, not the button's root.
+		/// </summary>
+		private void InitSlideItem(Transform item, int index) {
+			SlideListItemBaseNonCollider collider = item.GetComponent<SlideListItemBaseNonCollider>();
+			collider.Init(null, Vector3.zero, index,false,true, 1f);
 		}
 
 		/// <summary>
@@ -211,18 +239,8 @@
 				   && Controller.m_IsOpenEvent
 				   && Controller.m_IsUseServerEventImage) {
 
-						GameObject btn = Instantiate(prefabs.m_ModeEventButton, Vector3.zero, Quaternion.Euler(0,0,0)) as GameObject;
-						ModeSelectButton _btn = btn.transform.GetChild(0).GetComponent<ModeSelectButton>();
-						_btn.SetChangeTo(info.mode);
-						_btn.Init(this);
-
-						btn.transform.parent = m_BtnField;
-						btn.transform.localPosition = Vector3.zero;
-						TransformWrapper.SetLocalPositionX(btn.transform, 0);
-						TransformWrapper.SetLocalPositionY(btn.transform, height);
-
-						SlideListItemBaseNonCollider collider = btn.transform.GetChild(0).GetComponent<SlideListItemBaseNonCollider>();
-						collider.Init(null, Vector3.zero, lp,false,true, 1f);
+						ModeSelectButton _btn = CreateModeButton(prefabs.m_ModeEventButton, info.mode, height);
+						InitSlideItem(_btn.transform, lp);
 
 						// The event banner shows the event term text on its Term child; the
 						// guerrilla banner hides that child.
@@ -233,18 +251,8 @@
                         i++;
 				}else if(info.mode == QuestController.State.GUERRILLA_LIST
 				   && Controller.m_IsOpenGuerrilla) {
-					GameObject btn = Instantiate(prefabs.m_ModeGuerrillaButton, Vector3.zero, Quaternion.Euler(0,0,0)) as GameObject;
-					ModeSelectButton _btn = btn.transform.GetChild(0).GetComponent<ModeSelectButton>();
-					_btn.SetChangeTo(info.mode);
-					_btn.Init(this);
-
-					btn.transform.parent = m_BtnField;
-					btn.transform.localPosition = Vector3.zero;
-					TransformWrapper.SetLocalPositionX(btn.transform, 0);
-					TransformWrapper.SetLocalPositionY(btn.transform, height);
-
-					SlideListItemBaseNonCollider collider = btn.transform.GetChild(0).GetComponent<SlideListItemBaseNonCollider>();
-					collider.Init(null, Vector3.zero, lp,false,true, 1f);
+					ModeSelectButton _btn = CreateModeButton(prefabs.m_ModeGuerrillaButton, info.mode, height);
+					InitSlideItem(_btn.transform, lp);
 
 					GameObject term = _btn.transform.FindChild("Term").gameObject;
 					term.SetActive(false);
@@ -253,33 +261,12 @@
 
 				}else if(info.mode == QuestController.State.MULTI_PLAY
 				         && Controller.IsMultiImage) {
-					GameObject btn = Instantiate(prefabs.m_ModeMultiButton, Vector3.zero, Quaternion.Euler(0,0,0)) as GameObject;
-					ModeSelectButton _btn = btn.transform.GetChild(0).GetComponent<ModeSelectButton>();
-					_btn.SetChangeTo(info.mode);
-					_btn.Init(this);
-
-					btn.transform.parent = m_BtnField;
-					btn.transform.localPosition = Vector3.zero;
-					TransformWrapper.SetLocalPositionX(btn.transform, 0);
-					TransformWrapper.SetLocalPositionY(btn.transform, height);
-
-					SlideListItemBaseNonCollider collider = btn.transform.GetChild(0).GetComponent<SlideListItemBaseNonCollider>();
-					collider.Init(null, Vector3.zero, lp,false,true, 1f);
+					ModeSelectButton _btn = CreateModeButton(prefabs.m_ModeMultiButton, info.mode, height);
+					InitSlideItem(_btn.transform, lp);
 					i++;
 				} else {
 
-                    GameObject btn = Instantiate(prefabs.m_ModeButton, Vector3.zero, Quaternion.Euler(0,0,0)) as GameObject;
-					ModeSelectButton _btn = btn.transform.GetChild(0).GetComponent<ModeSelectButton>();
-
-					var collider = btn.transform.GetChild(0).GetComponent<SlideListItemBaseNonCollider>();
-
-					_btn.SetChangeTo(info.mode);
-					_btn.Init(this);
-
-					btn.transform.parent = m_BtnField;
-					btn.transform.localPosition = Vector3.zero;
-					TransformWrapper.SetLocalPositionX(btn.transform, 0);
-					TransformWrapper.SetLocalPositionY(btn.transform, height);
+					ModeSelectButton _btn = CreateModeButton(prefabs.m_ModeButton, info.mode, height);
 
 					// While multiplay is closed, the under-construction button is still placed but
 					// its BoxCollider2D is off, so it cannot be tapped.
@@ -300,7 +287,7 @@
 						term.SetActive(false);
 					}
 
-					collider.Init(null, Vector3.zero, lp,false,true, 1f);
+					InitSlideItem(_btn.transform, lp);
 					i++;
 				}
 			}
